PhoneNumberParser.Parse ignores the brackets and slashes people use to set off an area code. "+1 (212) 555-1234" comes back with area code "212555", "030/123456" with no area code, and "001 (212)555-1234" reports 212 as the national prefix. Parse should take a bracketed group of two or more digits at the start of the national part as the area code, and split at a slash that comes before any hyphen there. A single bracketed digit is the national prefix and should not stay in the number when no area code is found. Other hyphenated input keeps its results.

The general path in Parse reduces the input to digits, '+' and one hyphen, and everything after that depends on where that hyphen sits. Today its position is simply input.LastIndexOf('-'). Brackets and slashes are thrown away in the cleaning loop along with spaces and dots, although they are often the clearest sign of where an area code ends. So the fault is in choosing the mark, not in the splitting that follows.

Take "+1 (212) 555-1234". The last hyphen is the one inside the subscriber number, so the loop produces "+1212555-1234". Once the country code 1 is peeled off, the split gives area code "212555" and number "1234". The writer has bracketed the area code explicitly, and we return something that is neither the area code nor the number.

The slash form loses information differently. "030/123456" has no hyphen, so it cleans to "030123456". With a leading zero and no mark, the whole string is taken as an area code, loses its national prefix and is then reported as the number, because a lone area code is moved over at the end. The caller gets "30123456" and an empty area code, assuming the country's prefix is 0.

TryParseKnownFormat has the same misunderstanding in a stricter form. Its pattern accepts any count of digits in the brackets as the prefix, so "001 (212)555-1234" succeeds with prefix 212, area "555" and number "1234". A longer group is worse: for "0049 (33701)12-34" Int16.Parse throws OverflowException, as the comment there admits. Since this method runs first, improving only the general path would leave these inputs wrong.

I want one rule for brackets in both places: a single digit is a national prefix, and two or more digits at the start of the national part are an area code. In the strict pattern that means the prefix group becomes exactly one digit. "0049 (0)30-123456" still matches as its doc comment describes, and "001 (212)555-1234" falls through to the general path. The overflow goes away too, because one digit always fits Int16, and the comment about it has to change with it.

For the general path I keep the idea of a single hyphen as the mark and only change how its position is found. The alternative is a separate regular expression per layout, each filling the out parameters like TryParseKnownFormat does. That would repeat the country code and prefix handling for every layout. If the loop writes '-' wherever the area code ends, whether a bracket, a slash or a real hyphen stood there, the later steps work on the same kind of string as before.

The order of precedence matters. A bracketed area code wins over everything, since nothing else is as explicit. A slash comes next, but only if no hyphen precedes it in the national part. "030/1234-56" should split at the slash, while in "030-123456/57" the slash more likely introduces an alternative ending and the hyphen must keep its role. Otherwise the last hyphen is used, as now.

To judge what comes first in the national part, I need to know where that part starts. A small helper skips a country code that is set apart from the following digits, including a bracketed one such as "(0049) ", together with the separators after it. That keeps a bracketed country code from being mistaken for an area code, and it stops the first slash in "+49/30/123456" from being taken as the mark. For run-together input like "+4930/123456" it returns 0, which is enough, because the slash is still found from there.

With the new rule "+1 (212) 555-1234" has its national part at index 3 and the closing bracket at index 7. The loop writes "+1212-5551234", so the area code is "212" and the number "5551234". "030/123456" becomes "030-123456", which gives area code "30" once the prefix 0 is removed, and number "123456".

A mark needs digits on both sides. If "123456/" were turned into "123456-", the split would not produce two parts and the hyphen would probably end up in the number. So both patterns insist on a digit after the separator, and the slash pattern also insists on one before it. Text such as "Tel./Fax 030-123456" therefore still splits at its hyphen.

There is one more case where brackets are lost. "+49 (0)30 123456" has no usable mark, so the number is "030123456" with the bracketed prefix still in front, while the national prefix is reported separately. The existing trimming only looks at areaCode. I add a branch for an empty area code that trims the number, but only when the input really has a single bracketed digit there and the number starts with the prefix PhoneInfo gives. That yields "30123456" for a country whose prefix is 0. Without the brackets I leave the number alone, because a leading zero there may be meant.

Some inputs stay ambiguous. A country whose national prefix is written with two digits in brackets will now have those digits read as an area code, also in the strict format. I accept that, because two-digit area codes in brackets such as "(02)" look exactly the same and are probably much more common. Likewise "123456/7" now splits at the slash, which is what "123456-7" already does.

Existing callers pass "+31 (0) 20-1234567" with default 32 and "+260211-123456" with default 31, and both must keep their results. In the first, the bracket holds one digit and there is no slash, so the last hyphen is chosen as before, and the area code is set, so the new trimming branch is never reached. The second has neither brackets nor a slash and cleans to the same string as today.

Tests should pin the area code and number for "+1 (212) 555-1234", "001 (212)555-1234", "030/123456", "+49/30/123456" and "030/1234-56". They should also check that "030-123456/57" still splits at the hyphen, that "(0049) 30-123456" keeps area code "30", that "+49 (0)30 123456" loses the bracketed zero, and that "0049 (33701)12-34" no longer throws. The signature of Parse and its true return value stay as they are, so no caller has to be adjusted to compile.

@@ -1,10 +1,11 @@
 /*
  * Splits a free-form phone number string into country code, national prefix, area code, subscriber
  * number and two-letter country code. Parse first tries one strict pattern through
- * TryParseKnownFormat. Otherwise it strips the input down to digits, '+' and the last hyphen,
- * peels off an international country code or a leading-zero area code, and splits what remains at
- * the hyphen. Country details such as the national prefix come from PhoneInfo.GetPhoneInfo once
- * the country code is settled.
+ * TryParseKnownFormat. Otherwise it strips the input down to digits, '+' and one hyphen marking the
+ * end of the area code, peels off an international country code or a leading-zero area code, and
+ * splits what remains at that hyphen. The mark is taken from a bracketed area code, a slash or the
+ * last hyphen of the input, in that order. Country details such as the national prefix come from
+ * PhoneInfo.GetPhoneInfo once the country code is settled.
  */
 using System;
 using System.Text;
@@ -15,9 +16,10 @@
     public class PhoneNumberParser
     {
         /// <summary>
-        /// Accepts only "00" plus 1–3 digits, whitespace, a bracketed prefix, area digits, '-' and
-        /// number digits; "0049 (0)30-123456" yields country 49, prefix 0, area "30" and number
-        /// "123456". The pattern is anchored at the start only, so trailing text is ignored.
+        /// Accepts only "00" plus 1–3 digits, whitespace, one bracketed prefix digit, area digits,
+        /// '-' and number digits; "0049 (0)30-123456" yields country 49, prefix 0, area "30" and
+        /// number "123456". The pattern is anchored at the start only, so trailing text is ignored.
+        /// Two or more bracketed digits are an area code, which is left to the general path.
         /// </summary>
         static Boolean TryParseKnownFormat(String input,
                                     out Int16 countryCode,
@@ -32,13 +34,12 @@
             phoneNumber = "";
             countryIsoCode = "";
 
-            Match m = Regex.Match(input, @"^00(?<country>\d{1,3})\s\((?<prefix>\d+)\)(?<area>\d+)\-(?<phone>\d+)");
+            Match m = Regex.Match(input, @"^00(?<country>\d{1,3})\s\((?<prefix>\d)\)(?<area>\d+)\-(?<phone>\d+)");
             if (!m.Success)
                 return false;
 
+            // The pattern bounds both groups, so neither value can overflow an Int16.
             countryCode = Int16.Parse(m.Groups["country"].Value);
-            // Int16.Parse throws OverflowException if the bracketed digits exceed 32767, since the
-            // pattern bounds only the country group.
             nationalPrefix = Int16.Parse(m.Groups["prefix"].Value);
             areaCode = m.Groups["area"].Value;
             phoneNumber = m.Groups["phone"].Value;
@@ -54,6 +55,53 @@
         }
 
         /// <summary>
+        /// Returns the index at which the national part of the input begins. That is just past a
+        /// country code set apart from the digits after it, as in "+49 ", "0049/" or "(+49) ", and
+        /// 0 when there is no such country code.
+        /// </summary>
+        static Int32 FindNationalStart(String input)
+        {
+            // "+4930..." does not match, since only PhoneInfo can tell where its country code ends.
+            Match m = Regex.Match(input, @"^\s*\(?(?:\+|00)\d{1,3}(?!\d)\)?[\s./\-]*");
+            return m.Success ? m.Length : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the national part opens with a single bracketed digit, as in
+        /// "+49 (0)30 123456". Such a digit is the national prefix and not an area code.
+        /// </summary>
+        static Boolean HasBracketedPrefix(String input, Int32 nationalStart)
+        {
+            return Regex.IsMatch(input.Substring(nationalStart), @"^\s*\(\s*\d\s*\)");
+        }
+
+        /// <summary>
+        /// Returns the index of the character that ends the area code, or -1 if nothing marks it.
+        /// "(212) 555-1234" gives the closing bracket, "030/1234-56" the slash and "030-123456/57"
+        /// the hyphen.
+        /// </summary>
+        static Int32 FindAreaCodeEnd(String input, Int32 nationalStart)
+        {
+            String national = input.Substring(nationalStart);
+
+            // Two or more bracketed digits in front of the number are the area code, whatever
+            // separators the number itself contains.
+            Match bracket = Regex.Match(national, @"^\s*\(\s*\d{2,}\s*(?<end>\))\D*\d");
+            if (bracket.Success)
+                return nationalStart + bracket.Groups["end"].Index;
+
+            // A slash counts only with digits on both sides and no hyphen before it. After a
+            // hyphen it belongs to the subscriber number.
+            Match slash = Regex.Match(national, @"^[^/\-]*\d[^/\-]*(?<end>/)\D*\d");
+            if (slash.Success)
+                return nationalStart + slash.Groups["end"].Index;
+
+            return input.LastIndexOf('-');
+        }
+
+        /// <summary>
+        /// Splits the input into its parts. The area code may be set off by brackets, a slash or a
+        /// hyphen: "(030) 123456", "030/123456" and "030-123456" are all read alike.
         /// Returns true on every path that does not throw. Unrecognised parts fall back to
         /// defaultCountryCode and empty strings rather than producing a false result.
         /// </summary>
@@ -75,17 +123,20 @@
             if (TryParseKnownFormat(input, out countryCode, out nationalPrefix, out areaCode, out phoneNumber, out countryIsoCode))
                 return true;
 
-            // Only the last hyphen survives cleaning, so "030-12-34" becomes "03012-34".
-            Int32 hyphenPosition = input.LastIndexOf('-');
+            // Cleaning keeps a single hyphen, placed where the area code ends, so "030/12-34"
+            // becomes "030-1234". With hyphens alone the last one is kept, so "030-12-34" becomes
+            // "03012-34".
+            Int32 nationalStart = FindNationalStart(input);
+            Int32 areaCodeEnd = FindAreaCodeEnd(input, nationalStart);
             StringBuilder sb = new StringBuilder();
             for (Int32 i = 0; i < input.Length; ++i)
             {
                 Char opchar = input[i];
-                // Char.IsNumber also accepts non-ASCII numeric characters. Spaces, brackets and
-                // dots are dropped.
+                // Char.IsNumber also accepts non-ASCII numeric characters. Spaces, dots, and any
+                // brackets, slashes and hyphens that do not end the area code are dropped.
                 if (Char.IsNumber(opchar))
                     sb.Append(opchar);
-                else if (opchar == '-' && i == hyphenPosition)
+                else if (i == areaCodeEnd)
                     sb.Append('-');
 
                 else if (opchar == '+')
@@ -200,6 +251,13 @@
                         areaCode = areaCode.Substring(nationalPrefix.ToString().Length);
                     }
                 }
+                else if (pi.NationalPrefix != -1 && HasBracketedPrefix(input, nationalStart)
+                    && phoneNumber.StartsWith(pi.NationalPrefix.ToString()))
+                {
+                    // Without an area code the bracketed prefix is still in front of the number,
+                    // so for prefix 0 "+49 (0)30 123456" goes from "030123456" to "30123456".
+                    phoneNumber = phoneNumber.Substring(pi.NationalPrefix.ToString().Length);
+                }
             }
 
             // A lone area code is reported as the number instead.
